The font picker offers every installed family in one long list, and a machine with several hundred fonts makes finding one a matter of scrolling. We want the list to narrow as the user types. A view should be able to bind text to `FontFilterText`; each typed word must occur in the family name, in any order, ignoring case and full-width versus half-width letters. Clearing the text brings every family back in its usual order. The chosen family must stay listed even when it does not match, and `FontMatchCount` should report how many families really match.

The view model takes each installed family, builds a `TextBlock` whose `Text` is the family name, and adds it straight to `fontFamilyList`. That collection is then published as `FontFamilyList`. Nothing stands between what is installed and what the picker offers, so the only way to reach a font is to move through all of them.

The cause is structural as much as a missing property. `fontFamilyList` plays two roles: it is the only record of which families exist, and it is also what the picker displays. If I take an entry out of it to narrow the display, I lose that entry. So the first thing needed is a second collection, `allFontEntries`, that keeps every preview entry in installed order, leaving `fontFamilyList` to mean only what is listed at the moment.

The obvious alternative is to assign a fresh collection to `FontFamilyList` on every keystroke. The setter would notify and the picker would rebind. I don't like that, because swapping the whole source makes a selector re-evaluate its selection, and it redraws everything for what may be a change of two entries. Inserting and removing in the existing `ObservableCollection<object>` gives bound controls precise changes, and the selected entry is never touched.

Rebuilding the `TextBlock` objects for each filter text is also possible, and worse. A selected item is recognised by its object, so new blocks would look like different items. Keeping the same instances in `allFontEntries` and moving them in and out of the listed collection avoids that, and saves creating a `FontFamily` for each entry again.

The selection is the part that can go wrong quietly. If the picker's selected item disappears from its list, a two-way binding may well push null back into `SelectedFontFamily`, and the user loses their font just by typing in a search box. So an entry whose name equals the selected family stays listed whether it matches or not. I compare those names ignoring case with an ordinal comparison, since the selection is a family name string.

The same concern exists in the other direction. With a filter active, code can set `SelectedFontFamily` to a family that is currently hidden, and the picker would have nothing to select. The setter therefore calls `RevealFontFamily` before `SetProperty`, so the entry is already present when the change notification arrives. It only ever inserts. When the user picks from the list, the entry is there already and the collection isn't altered in the middle of a selection change.

That choice has one visible consequence I accept. After a selection moves, a previously chosen family that was kept only for being selected remains listed until the filter text is next set. Removing it immediately would mean changing the list while the control is probably still processing its own selection change, and one leftover row is a cheaper price than that.

Take installed families Arial, Arial Black, Calibri and Consolas, with Calibri selected. Under the present lines all four are added and all four are what the picker gets, whatever the user wants. With the new lines, setting `FontFilterText` to "black ar" splits into two words; Arial lacks "black" and goes, Arial Black has both, Calibri stays as the selection, and Consolas goes. The list is Arial Black, Calibri, and `FontMatchCount` is 1.

Now suppose code sets `SelectedFontFamily` to "Consolas" while that filter is active. The present setter only stores and notifies. The new one walks the full record, passes the two listed entries, and inserts Consolas at index 2, so the list becomes Arial Black, Calibri, Consolas before the notification goes out. Clearing the text then puts Arial back at index 0 and the installed order is complete again.

Order holds because the listed collection is always a subsequence of `allFontEntries`. `ApplyFontFilter` walks the full record with a position into the listed collection; at each entry it either finds that same object at the position or knows it is absent. It inserts or removes right there and advances only past entries that stay. No sorting is needed, and no lookup over the whole collection either.

For the matching itself, a plain `IndexOf` ignoring case would cover Latin names, but the comments here suggest East Asian users, and font names on such systems can contain full-width Latin letters. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreWidth` lets "ms" find a name spelled "ＭＳ". Splitting on whitespace with a null separator array also treats the ideographic space as a break, and dropping empty pieces means trailing spaces while typing have no effect.

Because the selected family is kept regardless, a list with one row does not tell a view whether anything matched. That is why `FontMatchCount` counts only real matches: for the text "zzz" in the example, the list holds Calibri alone and the count is 0. Its setter is private, so a binding to it has to be one-way. A null filter text, which a binding can supply, is stored as an empty string and so matches everything.

The constructor now fills `allFontEntries` and calls `ApplyFontFilter` once with the empty text. With no words every entry matches, so `fontFamilyList` receives all of them in the same order before `FontFamilyList` is assigned, and the existing comment about publishing complete lists stays true. I know another view model holds both a `FontSelectView` and a separate `FontSelectViewModel`; since the view builds its own model, each has an independent filter. The markup still needs a text box bound to the new property before users see the benefit.

A test should pin down that a fresh model lists everything with a count equal to the list size, that word order, case and width don't matter, and that clearing the text restores the exact original sequence with the same objects. It should also check that the selected family survives a text that matches nothing, and that selecting a hidden family makes it appear once, in its proper place. Installed fonts vary by machine, so the test should take its names from the unfiltered list, on an STA thread because the entries are WPF elements.

@@ -1,13 +1,16 @@
 /*
  * Supplies the data behind a font picker. FontSelectViewModel asks System.Drawing's
  * InstalledFontCollection for the font families installed on the machine and turns each one into a
- * WPF TextBlock that shows its own name in that font, next to a fixed list of point sizes. The
+ * WPF TextBlock that shows its own name in that font, next to a fixed list of point sizes. A
+ * filter text narrows the family list to matching names and keeps the chosen family listed. The
  * chosen family and size start from TextPattern defaults and raise change notifications through
  * SetProperty. FontSelectView builds one view model per control instance and uses it as
  * DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -49,6 +52,11 @@
         /// </summary>
         private ObservableCollection<object> fontFamilyList = new ObservableCollection<object>();
         /// <summary>
+        /// Every installed family in its original order. fontFamilyList holds only the entries that
+        /// are listed at the moment, always in this same order.
+        /// </summary>
+        private List<System.Windows.Controls.TextBlock> allFontEntries = new List<System.Windows.Controls.TextBlock>();
+        /// <summary>
         /// 字體列表
         /// </summary>
         public ObservableCollection<object> FontFamilyList
@@ -72,6 +80,9 @@
             }
             set
             {
+                // The entry has to be listed before the notification, or a bound picker could not
+                // select a family that the filter hides.
+                RevealFontFamily(value);
                 SetProperty(ref this.selectedFontFamily, value, () => SelectedFontFamily);
             }
         }
@@ -112,6 +123,105 @@
             }
         }
         #endregion 字型大小資料Source
+
+        #region 字型篩選
+        private string fontFilterText = string.Empty;
+        /// <summary>
+        /// 字型篩選文字
+        /// Every word of the text must occur in a family name; an empty text lists all families.
+        /// </summary>
+        public string FontFilterText
+        {
+            get
+            {
+                return this.fontFilterText;
+            }
+            set
+            {
+                SetProperty(ref this.fontFilterText, value ?? string.Empty, () => FontFilterText);
+                ApplyFontFilter();
+            }
+        }
+        private int fontMatchCount = 0;
+        /// <summary>
+        /// 符合篩選的字型數量
+        /// A selected family that is listed without matching the filter is not counted.
+        /// </summary>
+        public int FontMatchCount
+        {
+            get { return this.fontMatchCount; }
+            private set { SetProperty(ref this.fontMatchCount, value, () => FontMatchCount); }
+        }
+        /// <summary>
+        /// Inserts and removes single entries instead of replacing the collection, so a bound
+        /// picker keeps its selected item while the list changes around it.
+        /// </summary>
+        private void ApplyFontFilter()
+        {
+            string[] words = this.fontFilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int position = 0;
+            int matches = 0;
+            foreach (var entry in allFontEntries)
+            {
+                bool matched = MatchesAllWords(entry.Text, words);
+                bool wanted = matched || IsSameFamily(entry.Text, this.selectedFontFamily);
+                bool listed = IsListedAt(position, entry);
+                if (wanted && !listed)
+                {
+                    fontFamilyList.Insert(position, entry);
+                }
+                else if (!wanted && listed)
+                {
+                    fontFamilyList.RemoveAt(position);
+                }
+                if (wanted) position++;
+                if (matched) matches++;
+            }
+            FontMatchCount = matches;
+        }
+        /// <summary>
+        /// Lists the named family at its usual place if the filter hides it. Nothing is removed
+        /// here, because a picker may be in the middle of changing its selection.
+        /// </summary>
+        private void RevealFontFamily(string familyName)
+        {
+            int position = 0;
+            foreach (var entry in allFontEntries)
+            {
+                if (IsListedAt(position, entry))
+                {
+                    position++;
+                }
+                else if (IsSameFamily(entry.Text, familyName))
+                {
+                    fontFamilyList.Insert(position, entry);
+                    return;
+                }
+            }
+        }
+        private bool IsListedAt(int position, object entry)
+        {
+            return position < fontFamilyList.Count && ReferenceEquals(fontFamilyList[position], entry);
+        }
+        private static bool IsSameFamily(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool MatchesAllWords(string familyName, string[] words)
+        {
+            // Font names may be spelled with full-width letters, so width is ignored like case.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(familyName, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion 字型篩選
+
         public FontSelectViewModel() : base()
         {
             // Each installed family becomes a TextBlock rather than a plain name, so every list
@@ -125,8 +235,10 @@
                 // SelectedFontSize holds.
                 textBlock.FontSize = TextPattern.TextHeight;
                 textBlock.Text = item.Name;
-                fontFamilyList.Add(textBlock);
-            }
+                allFontEntries.Add(textBlock);
+            }
+            // The filter text is still empty here, so this lists every family.
+            ApplyFontFilter();
             // The collections are published through the property setters only after they are
             // filled, so anything bound to FontFamilyList or FontSizeList receives complete lists.
             FontFamilyList = fontFamilyList;
